A font read from a workbook is matched by its key, but the key is wrong for some fonts. Condense, extend, outline and shadow count as on whenever the element is present, so `<shadow val="0"/>` is treated as a shadowed font, while bold, italic and strike respect the value. All seven should follow the same rule.

The ordering used for matching should also hold for any charset or family number the XML supplies, including extreme ones, and should return exactly 1, 0 or -1 as documented. The order of the fields must stay as it is.

The key is what decides whether two fonts are the same font, so a mistake in it quietly gives a cell the wrong look. I see two separate ways the present code gets this wrong: how the key is filled from the XML, and how two keys are ordered. Both serve the single job of matching fonts, so I want to put them right together.

On the filling side, b, i and strike each carry the same little decision: no valid val means 1, "true" or "1" means 1, anything else means 0. Condense, extend, outline and shadow skip that decision entirely. They test only that the field is non-null and store 1. The comment above them says so outright, giving `<shadow val="0"/>` as a case that still yields 1.

That is a false reading of the element. A producer that writes `<shadow val="0"/>` is saying there is no shadow, in the same way that `<b val="0"/>` says the text is not bold. Today the first gives shadow 1 and the second gives b 0. A request for a shadowed font could then be answered with one that shows no shadow, and a request for a plain font would miss an entry that really is plain.

The cause is duplication. The rule exists three times as copied branches and was never carried to the other four. Pasting it four more times would fix the result but leave seven copies that can drift again. I prefer one small predicate, IsSwitchedOn, which takes the child node and answers the question once, with every switch asking it.

I keep the accepted spellings exactly as they are: only "true" and "1" mean on, and any other valid value means off. It would be tempting to accept more variants, but that would alter bold, italic and strike, which nobody needs changed. For those three children every input gives the same number as before.

For the four corrected children, `<outline/>` still gives 1, and so do `<outline val="1"/>` and `<outline val="true"/>`. Only an explicit off value changes, from 1 to 0. That matters for fonts the program builds itself: CT_fonts creates condense, extend, outline and shadow with a null value, meaning no val at all, and those elements must go on reading as on. They do, because the missing val is the predicate's first test.

I write the assignments as plain if and else branches that store 1 or 0, just as bold does now. It is a little longer than returning a number from a helper, but it keeps the stored values literal and leaves the helper to answer one yes-or-no question. Absent children are still skipped, so their attributes keep whatever default the key starts with.

While doing this I separate the condensing step from the reading loop. GetElementData currently reads children and then goes straight on to derive the key in the same body. Moving the second half into BuildFontKey gives the derivation a name and a place for its rule to be stated. The call sits where the derivation began, after every child is read, so the timing does not move, and GetElementData still returns true.

On the ordering side, Compare subtracts integers. For switches that only hold 0 or 1 this is harmless, but charset and family come from int.TryParse, which accepts any int. Take charset 2147483647 against -1, with equal names. The subtraction should give 2147483648, which does not fit, so in ordinary unchecked arithmetic it wraps to -2147483648 and the larger charset is reported as the smaller.

The consequence is worse than one wrong answer. Against 0, the value 2147483647 compares as larger and -1 as smaller, yet directly against each other they come out reversed, so the three form a cycle. A sorted table and a search over it both rely on a consistent order. CT_fonts returns the result of Compare directly from its own comparison, so the inconsistency passes straight through. Such charsets are not sensible, but a file can contain them.

Using CompareTo for every numeric attribute removes the overflow; sz already uses it. I considered clamping or rejecting odd charset numbers at parse time, but that would throw away what the file says and make distinct fonts look equal. The fault lies in the arithmetic, so that is where I fix it.

The documented result is 1, 0 or -1, yet charset 128 against 0 returns 128 today, and an ordinal string comparison does not promise a unit value either. I let each field be consulted only while the result so far is 0, then pass the final value through Math.Sign at a single exit. The 128 case then returns 1. Callers that look only at the sign see no difference apart from the overflow cases.

The sequence of fields has to stay put: name, charset, colour, b, condense, extend, family, i, outline, scheme, shadow, strike, sz, u, vertAlign. Rearranging it would be legitimate for equality but would reorder sorted fonts for no benefit. Name remains an ordinal, case-sensitive comparison, and colour is still left wholly to ColorDefine.Compare.

Tests should pin each of the seven switches with no val, "1", "true", "0" and "false", and check that the key holds 1 for the first three and 0 for the last two. Two otherwise identical fonts, one with `<shadow/>` and one with `<shadow val="0"/>`, must no longer compare as equal. For ordering, I would check charset 2147483647 against -1 in both directions, expecting 1 and -1, and 128 against 0 expecting exactly 1. A pair differing in both charset and size should still be decided by charset.

@@ -1,7 +1,8 @@
 /*
  * Reads one font element from an XmlReader, storing each recognised child element in its own field
  * and handing unrecognised children to AppendDefaultNodeList. Once the children are read,
- * GetElementData condenses them into fontKey, a name plus numeric attributes, and fontKey is the
+ * BuildFontKey condenses them into fontKey, a name plus numeric attributes, in which an on/off
+ * child counts by its val and not merely by being present, and fontKey is the
  * value that Compare orders fonts by. Create_has_val_only builds a new child element for a font
  * that is made from a key rather than read from XML. orgTblNo holds the font's position in its
  * owner's list, and stays -1 until the owner sets it.
@@ -75,7 +76,8 @@
 		internal int orgTblNo = -1;
 		/// <summary>
 		/// Compare reads only this key and never the child fields, so two fonts with equal keys
-		/// compare as the same font.
+		/// compare as the same font. For an on/off child that is present, the key holds 1 when the
+		/// child is switched on and 0 when it is switched off.
 		/// </summary>
 		internal FontKey fontKey = new FontKey();
 
@@ -130,6 +132,10 @@
 		//</editor-fold>
 
 		//<editor-fold defaultstate="collapsed" desc="COMMON">
+		/// <summary>
+		/// Reads the children of the font element and then builds fontKey from them. An empty
+		/// element has nothing to condense, so its key keeps the defaults.
+		/// </summary>
 		internal override bool GetElementData(
 			System.Xml.XmlReader reader)
 		{
@@ -215,6 +221,18 @@
 
 			// Key building runs only after all children are read, because it needs the final value
 			// of every field.
+			BuildFontKey();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Condenses the child fields into fontKey. A child that is absent leaves its part of the
+		/// key at the default. The on/off children b, i, condense, extend, outline, shadow and
+		/// strike all follow the rule in IsSwitchedOn.
+		/// </summary>
+		private void BuildFontKey()
+		{
 			if (name != null)
 				fontKey.name = name.val.value;
 
@@ -239,46 +257,57 @@
 
 			if (b != null)
 			{
-				// With no valid val attribute, `<b/>` counts as on (1). The values "true" and "1"
-				// also mean on, and any other value, such as "0" or "false", means off. The same
-				// rule holds for i and strike.
-				if (!XlsxBaseAttr.IsValid(b.val))
+				if (IsSwitchedOn(b))
 					fontKey.attr.b = 1;
-				else if (b.val.value == "true" || b.val.value == "1")
-					fontKey.attr.b = 1;
 				else
 					fontKey.attr.b = 0;
 			}
 
 			if (i != null)
 			{
-				if (!XlsxBaseAttr.IsValid(i.val))
+				if (IsSwitchedOn(i))
 					fontKey.attr.i = 1;
-				else if (i.val.value == "true" || i.val.value == "1")
-					fontKey.attr.i = 1;
 				else
 					fontKey.attr.i = 0;
 			}
 
-			// For condense, extend, outline and shadow, the element being present is enough to set
-			// 1, and any val is ignored, so `<shadow val="0"/>` still gives 1.
-			if (condense != null)// no value
-				fontKey.attr.condense = 1;
-
-			if (extend != null)// no value
-				fontKey.attr.extend = 1;
-
-			if (outline != null)// no value
-				fontKey.attr.outline = 1;
-
-			if (shadow != null)// no value
-				fontKey.attr.shadow = 1;
+			// condense, extend, outline and shadow are usually written without a val, but an
+			// explicit one counts, so `<shadow val="0"/>` gives 0.
+			if (condense != null)
+			{
+				if (IsSwitchedOn(condense))
+					fontKey.attr.condense = 1;
+				else
+					fontKey.attr.condense = 0;
+			}
+
+			if (extend != null)
+			{
+				if (IsSwitchedOn(extend))
+					fontKey.attr.extend = 1;
+				else
+					fontKey.attr.extend = 0;
+			}
+
+			if (outline != null)
+			{
+				if (IsSwitchedOn(outline))
+					fontKey.attr.outline = 1;
+				else
+					fontKey.attr.outline = 0;
+			}
+
+			if (shadow != null)
+			{
+				if (IsSwitchedOn(shadow))
+					fontKey.attr.shadow = 1;
+				else
+					fontKey.attr.shadow = 0;
+			}
 
 			if (strike != null)
 			{
-				if (!XlsxBaseAttr.IsValid(strike.val))
-					fontKey.attr.strike = 1;
-				else if (strike.val.value == "true" || strike.val.value == "1")
+				if (IsSwitchedOn(strike))
 					fontKey.attr.strike = 1;
 				else
 					fontKey.attr.strike = 0;
@@ -310,13 +339,24 @@
 			// COLOR
 			if (color != null)
 				fontKey.attr.col = color.colorDefine;
-
-			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an on/off child that is present in the font is switched on. With no valid
+		/// val attribute, as in `<b/>`, it is on. The values "true" and "1" also mean on, and any
+		/// other value, such as "0" or "false", means off.
+		/// </summary>
+		private static bool IsSwitchedOn(JalvoRia.Xlsx.CT_COMMON_has_val_only node)
+		{
+			if (!XlsxBaseAttr.IsValid(node.val))
+				return true;
+
+			return node.val.value == "true" || node.val.value == "1";
 		}
 
 		/// <summary>
 		/// Builds a child element tagged tagName whose parent is this font. When s is null the
-		/// element gets no val attribute, which the parser reads as "on" for b, i and strike. A
+		/// element gets no val attribute, which the parser reads as "on" for every on/off child. A
 		/// non-null s is stored in val and registered through LearnAttribute. The new node is
 		/// appended and this font is marked modified, but the caller must still assign the result
 		/// to the matching field.
@@ -352,82 +392,69 @@
 
 		#region sort and search
 		/// <summary>
-		/// Compare
+		/// Orders two fonts by their keys, field by field in a fixed order that starts with the
+		/// name. The first field that differs decides the result.
 		/// </summary>
 		/// <param name="item1">Left side</param>
 		/// <param name="item2">Right side</param>
 		/// <returns>1:item1>item2 0:item1==item2 -1:item1<item2</returns>
 		internal static int Compare(CT_font item1, CT_font item2)
 		{
-			// name can not be null.
-			int rc = 0;
-			// Keys are compared field by field in a fixed order, starting with the name, which is
-			// compared ordinally and so is case-sensitive. The first nonzero result is returned.
-			rc = string.Compare(item1.fontKey.name, item2.fontKey.name, StringComparison.Ordinal);
-			if (rc != 0) return rc;
-
-			// charset
-			rc = item1.fontKey.attr.charset - item2.fontKey.attr.charset;
-			// This returns the raw difference rather than -1 or 1. For example, charset 128
-			// against 0 returns 128, so only the sign matters.
-			if (rc != 0) return rc;
-
-			// color
-			rc = ColorDefine.Compare(item1.fontKey.attr.col, item2.fontKey.attr.col);
+			FontKey key1 = item1.fontKey;
+			FontKey key2 = item2.fontKey;
+
+			// name can not be null. It is compared ordinally and so is case-sensitive.
+			int rc = string.Compare(key1.name, key2.name, StringComparison.Ordinal);
+
+			// Each further field is looked at only while all fields before it are equal. Numbers
+			// are compared with CompareTo, because charset and family can be any int in the XML
+			// and a subtraction could overflow and turn the order around.
+			if (rc == 0)
+				rc = key1.attr.charset.CompareTo(key2.attr.charset);
+
 			// Colour order comes entirely from ColorDefine.Compare.
-			if (rc != 0) return rc;
-
-			// b
-			rc = item1.fontKey.attr.b - item2.fontKey.attr.b;
-			if (rc != 0) return rc;
-
-			// condense
-			rc = item1.fontKey.attr.condense - item2.fontKey.attr.condense;
-			if (rc != 0) return rc;
-
-			// extend
-			rc = item1.fontKey.attr.extend - item2.fontKey.attr.extend;
-			if (rc != 0) return rc;
-
-			// family
-			rc = item1.fontKey.attr.family - item2.fontKey.attr.family;
-			if (rc != 0) return rc;
-
-			// i
-			rc = item1.fontKey.attr.i - item2.fontKey.attr.i;
-			if (rc != 0) return rc;
-
-			// outline
-			rc = item1.fontKey.attr.outline - item2.fontKey.attr.outline;
-			if (rc != 0) return rc;
-
-			// scheme
-			rc = item1.fontKey.attr.scheme - item2.fontKey.attr.scheme;
-			if (rc != 0) return rc;
-
-			// shadow
-			rc = item1.fontKey.attr.shadow - item2.fontKey.attr.shadow;
-			if (rc != 0) return rc;
-
-			// strike
-			rc = item1.fontKey.attr.strike - item2.fontKey.attr.strike;
-			if (rc != 0) return rc;
-
-			// sz
-			rc = item1.fontKey.attr.sz.CompareTo(item2.fontKey.attr.sz);
-			// Size is a double, so it is compared with CompareTo instead of by subtraction.
-			if (rc != 0) return rc;
-
-			// u
-			rc = item1.fontKey.attr.u - item2.fontKey.attr.u;
-			if (rc != 0) return rc;
-
-			// vertAlign
-			rc = item1.fontKey.attr.vertAlign - item2.fontKey.attr.vertAlign;
-			if (rc != 0) return rc;
-
-			// rc is 0 at this point, meaning every key field matched.
-			return rc;
+			if (rc == 0)
+				rc = ColorDefine.Compare(key1.attr.col, key2.attr.col);
+
+			if (rc == 0)
+				rc = key1.attr.b.CompareTo(key2.attr.b);
+
+			if (rc == 0)
+				rc = key1.attr.condense.CompareTo(key2.attr.condense);
+
+			if (rc == 0)
+				rc = key1.attr.extend.CompareTo(key2.attr.extend);
+
+			if (rc == 0)
+				rc = key1.attr.family.CompareTo(key2.attr.family);
+
+			if (rc == 0)
+				rc = key1.attr.i.CompareTo(key2.attr.i);
+
+			if (rc == 0)
+				rc = key1.attr.outline.CompareTo(key2.attr.outline);
+
+			if (rc == 0)
+				rc = key1.attr.scheme.CompareTo(key2.attr.scheme);
+
+			if (rc == 0)
+				rc = key1.attr.shadow.CompareTo(key2.attr.shadow);
+
+			if (rc == 0)
+				rc = key1.attr.strike.CompareTo(key2.attr.strike);
+
+			if (rc == 0)
+				rc = key1.attr.sz.CompareTo(key2.attr.sz);
+
+			if (rc == 0)
+				rc = key1.attr.u.CompareTo(key2.attr.u);
+
+			if (rc == 0)
+				rc = key1.attr.vertAlign.CompareTo(key2.attr.vertAlign);
+
+			// The comparisons above promise only a sign, so it is reduced to 1, 0 or -1 here.
+			// 0 means that every key field matched.
+			return Math.Sign(rc);
 		}
 		#endregion
 
